The credential lookups are only tested for matching credentials. The profile routes (/DoctorProfile and /EmployeeProfile) are only called with the right user ID and password. /ForgotPassword is only refused for a wrong email. Nothing checks that a wrong password, an unknown user ID, or one person's ID paired with another person's email gets nothing back. A lookup that ignores part of the credentials would pass every test today.

The profile theory seeds one person with level 1 and puts "pw" in the "pwd" request header. It passes the person's user ID in the query string, then asserts a single row with the seeded ID and the last name "Smith". The forgot-password test calls /ForgotPassword twice with the same dctrID: once with the matching email and once with other@mail.test. Both tests prove that the right credentials find the row. Only the email half of /ForgotPassword is shown to be checked. If the profile query ignored the "pwd" header, or matched on the user ID alone, the theory would still see its single row. The same holds if /ForgotPassword matched on the email alone.

I want negative cases next to the positive ones, for both routes of the theory. For the profiles, a second theory over the same two InlineData routes keeps the arrangement parallel. It seeds a person, sends the right user ID with "pwd" set to "wrong", and expects no rows. It then swaps the header back to "pw" and asks for a fresh unique user ID that was never seeded, again expecting no rows. I could tuck these into the existing theory instead. But that test is named for the positive outcome, and a separate one says plainly what it pins down. The header swap uses Remove then Add on DefaultRequestHeaders. Add alone would leave two "pwd" values on the request.

For /ForgotPassword, the existing method already has the pattern. So I seed a second person and make a third call that pairs that person's ID with the first person's email. Each person's email is their own user ID at mail.test. That means the mixed pair matches neither row unless the lookup checks only one of the two parameters.

These new cases expect an empty list rather than an error status. That follows how the wrong-email /ForgotPassword call is already asserted through the same Get helper with Assert.Empty. It is probably how the profile routes answer too, since they read rows from the same kind of query. If the profile routes answered 401 instead, the helper would likely throw and the expectation would need revisiting. Every user ID comes from Api.Person or Api.Unique, so rows from other tests cannot satisfy or spoil an empty result.

Here are two examples, taking the seeded user as u1 with password "pw". Calling /DoctorProfile?userID=u1 with header pwd=wrong returns one row today if the password is ignored. The new test requires zero. Calling /ForgotPassword?dctrID=u2&email=u1@mail.test, where u2 is the second person, must also come back empty. The existing found and wrong calls still expect exactly what they did: a single row with Pwd "pw", and nothing.

@@ -137,6 +137,27 @@
         Assert.Equal((id, "Smith"), (row.PrsnID, row.LastName));
     }
 
+    [Theory]
+    [InlineData("/DoctorProfile")]
+    [InlineData("/EmployeeProfile")]
+    public async Task ProfileIsEmptyWithoutMatchingCredentials(string route)
+    {
+        var client = await Api.Client();
+        var (_, user) = await Api.Person(1);
+
+        // The right user ID with a "pwd" header that is not the seeded "pw" must find nobody.
+        client.DefaultRequestHeaders.Add("pwd", "wrong");
+        var wrongPwd = await client.Get<DoctorProfileModel>($"{route}?userID={user}");
+
+        // The right password with a user ID that was never seeded must find nobody either.
+        client.DefaultRequestHeaders.Remove("pwd");
+        client.DefaultRequestHeaders.Add("pwd", "pw");
+        var unknownUser = await client.Get<DoctorProfileModel>($"{route}?userID={Api.Unique("x")}");
+
+        Assert.Empty(wrongPwd);
+        Assert.Empty(unknownUser);
+    }
+
     [Fact]
     public async Task ChangePasswordNeedsTheOldOne()
     {
@@ -160,15 +181,20 @@
     public async Task ForgotPasswordAnswersOnlyTheMatchingEmail()
     {
         var (_, user) = await Api.Person(1);
+        var (_, other) = await Api.Person(1);
         var client = Api.Factory.CreateClient();
 
         // The email is built as the user ID at mail.test to match the seeded person, and the
         // matching row returns the stored password itself.
         var found = await client.Get<ForgotPasswordModel>($"/ForgotPassword?dctrID={user}&email={user}@mail.test");
         var wrong = await client.Get<ForgotPasswordModel>($"/ForgotPassword?dctrID={user}&email=other@mail.test");
+        // Another person's ID paired with this person's email must not match either, so the
+        // lookup needs the ID and the email to belong to the same row.
+        var mixed = await client.Get<ForgotPasswordModel>($"/ForgotPassword?dctrID={other}&email={user}@mail.test");
 
         Assert.Equal("pw", Assert.Single(found).Pwd);
         Assert.Empty(wrong);
+        Assert.Empty(mixed);
     }
 
     [Fact]
